When a column sort has been chosen in the results list, running another search shows the new rows unsorted, so the operator has to click the header again every time. The chosen column and direction should carry over to each new result, including a choice made before the first search.

Sort puts its single SortDescription on the default view of RecordListView.ItemsSource, and that view belongs to one particular collection. When a search finishes, worker_RunWorkerCompleted assigns a new MyViewModel to RecordListView.DataContext and closes the alert. The new model probably brings its own item collection, hence a fresh default view with no sort on it. Nothing there applies the earlier choice again. Sort also returns as soon as dataView is null, so a header click made before any source is bound sorts nothing and leaves only the header arrow, _lastHeaderClicked and _lastDirection behind, none of which is applied to a later result.

I keep the last requested sort in the control and replay it once the new model is in place. Recording it inside Sort, ahead of the null check, covers the click before the first search as well. Holding a whole SortDescription keeps the property name and direction together, so the completion handler has no need to work out the key from a column again. Clearing the sort on every search would be consistent too, but it throws away what the operator asked for.

Take Sort("Source", Descending) followed by a search whose rows arrive as A, C, B. At present they are displayed as A, C, B; with the sort replayed they are displayed as C, B, A. If the same call comes while ItemsSource is null, today it is simply lost, whereas afterwards the first result already comes up as C, B, A.

If no header has been clicked, the remembered value is null and the result keeps the order in which it arrives. The error path returns before any of this, so a failed search leaves the list alone and the choice still applies to the next successful one. The replay relies on ItemsSource following DataContext immediately, which an ordinary binding does; the markup still has to be checked for that. A test should pin down the order after a second search, after a click that precedes the first search, and with no click at all.

@@ -567,6 +567,10 @@
                 return;
             }
             RecordListView.DataContext = e.Result as MyViewModel;
+            // The new model has its own default view without any sort, so the order chosen by the
+            // user is applied again.
+            if (_lastSort.HasValue)
+                Sort(_lastSort.Value.PropertyName, _lastSort.Value.Direction);
             alert.Close();
         }
 
@@ -692,19 +696,27 @@
         }
 
         /// <summary>
-        /// Replaces any previous sort with a single key on the default view of the items source.
-        /// GetDefaultView returns null when no source is bound yet, so a click before the first
-        /// search does nothing.
+        /// The sort requested last, kept so that the next search result is shown in the same
+        /// order. Null until a column header is clicked.
+        /// </summary>
+        SortDescription? _lastSort = null;
+
+        /// <summary>
+        /// Replaces any previous sort with a single key on the default view of the items source
+        /// and remembers it for later results. GetDefaultView returns null when no source is bound
+        /// yet, so a click before the first search only records the sort.
         /// </summary>
         private void Sort(string sortBy, ListSortDirection direction)
         {
+            SortDescription sd = new SortDescription(sortBy, direction);
+            _lastSort = sd;
+
             ICollectionView dataView =
               CollectionViewSource.GetDefaultView(RecordListView.ItemsSource);
             if (dataView == null)
                 return;
 
             dataView.SortDescriptions.Clear();
-            SortDescription sd = new SortDescription(sortBy, direction);
             dataView.SortDescriptions.Add(sd);
             dataView.Refresh();
         }
